The par review query always flags an item once its current par is more than 25% away from the computed optimal par. Some sites want a stricter or a looser review list than that, but the threshold is fixed inside the filter. Callers should be able to set their own par variance threshold. Existing calls should keep the 25% behaviour, and a negative threshold should be refused.

GetProfilesNeedingParReview first drops profiles marked "Insufficient" and those with fewer than five counts. It then keeps a profile for any of several reasons. One is that the relative gap between CurrentParQuantity and ComputedOptimalPar, divided by the larger of 1 and the computed par, is greater than the literal 0.25m. That literal is the only sensitivity setting in the variance rule, and no caller can reach it. A site that wants to review only large deviations, or one that wants to catch small ones, gets the same list either way.

The method signature is part of the interface, so I am not changing it. The test suite calls it with just a tenant and a location, and that call has to keep compiling and returning the same profiles. I add a second overload that takes the threshold as a required decimal between the location and the cancellation token. The existing method then delegates to it with a public constant holding 0.25m, so the default has a name and a single home. The new parameter is required rather than optional. That way a two-argument call still binds only to the original overload and there is no ambiguity. A call that passes a cancellation token positionally also still binds to the original, because a token does not convert to decimal. I decided against a constructor setting, because the threshold is a per-query choice, and a constructor value would affect how the handler is wired up elsewhere.

A negative threshold would make every profile with a positive computed par pass this rule, which is meaningless. So the new overload throws ArgumentOutOfRangeException for it before it touches the repository. A threshold of zero is allowed and flags any difference at all. The comparison stays strictly greater-than, so a gap exactly equal to the threshold is still not flagged, as today. The worked example in the comment mentions "flagged" and "not flagged" at 0.25, so it has to say that those results are for the default threshold.

Take a computed par of 8 and a current par of 11. The variance is 3 / 8 = 0.375, so it is flagged under the current lines and under the default overload. With a threshold of 0.5 this rule no longer keeps it, though the reorder-event or manual-change rules still might. With a current par of 10 the variance is 2 / 8 = 0.25. Today that is not flagged, and it stays unflagged by default, but a threshold of 0.2 flags it.

A test should check five things. The two-argument call returns the same set as before. A higher threshold drops a profile that was kept only by the variance rule. A lower one adds a profile whose gap sits just under 25%. A negative value throws. The ordering by absolute EstimatedAnnualSavings does not change.

@@ -38,8 +38,22 @@
             return await repository.GetAll();
         }
 
-        public async Task<IEnumerable<ConsumptionProfile>> GetProfilesNeedingParReview(string tenantCode, string? locationFriendlyID = null, CancellationToken cancellationToken = default)
+        // Relative gap between current and computed par above which a profile is flagged
+        // for review when the caller does not choose a threshold.
+        public const decimal DefaultParVarianceThreshold = 0.25m;
+
+        public Task<IEnumerable<ConsumptionProfile>> GetProfilesNeedingParReview(string tenantCode, string? locationFriendlyID = null, CancellationToken cancellationToken = default)
         {
+            return GetProfilesNeedingParReview(tenantCode, locationFriendlyID, DefaultParVarianceThreshold, cancellationToken);
+        }
+
+        public async Task<IEnumerable<ConsumptionProfile>> GetProfilesNeedingParReview(string tenantCode, string? locationFriendlyID, decimal parVarianceThreshold, CancellationToken cancellationToken = default)
+        {
+            if (parVarianceThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parVarianceThreshold), parVarianceThreshold, "Par variance threshold cannot be negative.");
+            }
+
             var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
             // A null or empty location loads every profile for the tenant, and all filtering
             // happens in memory afterwards, so the whole set is read first.
@@ -62,14 +76,15 @@
                     // Flag if computed optimal is significantly different from current
                     if (p.ComputedOptimalPar > 0)
                     {
-                        // Example: a current par of 10 against a computed par of 8 gives 2 / 8 =
-                        // 0.25, which is not flagged, while a current par of 11 gives 3 / 8 =
-                        // 0.375, which is flagged. Math.Max(1, ...) keeps the divisor at least 1,
-                        // so a computed par below one cannot inflate the ratio.
+                        // Example with the default threshold of 0.25: a current par of 10 against
+                        // a computed par of 8 gives 2 / 8 = 0.25, which is not flagged, while a
+                        // current par of 11 gives 3 / 8 = 0.375, which is flagged. Math.Max(1, ...)
+                        // keeps the divisor at least 1, so a computed par below one cannot inflate
+                        // the ratio.
                         var parVariance = Math.Abs(p.CurrentParQuantity - p.ComputedOptimalPar) / 
                             Math.Max(1, p.ComputedOptimalPar);
                         
-                        if (parVariance > 0.25m) return true; // More than 25% off
+                        if (parVariance > parVarianceThreshold) return true; // Further off than the threshold allows
                     }
                     
                     // Flag estimated savings opportunity (items that never hit trigger point)
